The Z Broly model is placed on every BrolyCulo enemy with fixed values. It always sits at the enemy's origin, always at unit scale, and always turned a further 180 degrees. Every textured material is also clipped at a fixed alpha of 0.30.

If the prefab's pivot, size or facing doesn't match the enemy, or its textures have soft alpha edges, the only fix today is to rebuild the plugin. Players should be able to adjust scale, facing, height and alpha clipping, including turning clipping off, from the plugin's configuration file. The defaults must keep today's look.

The spawn postfix, OnBCStart, places the instantiated prefab with fixed values. It sets localPosition to Vector3.zero and multiplies the prefab's own localRotation by Quaternion.Euler(0f, 180f, 0f). It forces localScale to Vector3.one. CreateTexturedMaterial then clips every textured material the same way. It writes 0.30f into _AlphaCutoff and _Cutoff, sets _AlphaCutoffEnable, enables _ALPHATEST_ON and moves the material to the AlphaTest queue. None of this is fixed by the enemy. These are guesses about one particular prefab: that its pivot sits at the feet, that it is authored at the right size, that it faces backwards, and that its textures have hard alpha.

The plugin loads whatever GameObject sits first in the "zbrolyassets" bundle, so swapping the bundle is a realistic thing for a user to do. A model that floats, sinks, faces the wrong way or is too large can't be corrected without recompiling. The same goes for a texture whose hair or cloth uses soft alpha, which loses those texels below 0.3 and can't get them back. That is the gap I want to close.

BepInEx already gives every BaseUnityPlugin a Config file, so the natural home for these settings is Config.Bind in Awake. The entries need to be static fields, because OnBCStart is a static Harmony postfix that already reads brolyPrefab the same way, and CreateTexturedMaterial is static too. I keep ConfigEntry references rather than copying the values into plain floats. That way a value edited through a config manager at runtime applies to the next enemy that spawns. Enemies that already have their visual keep the transform and materials they were built with, and I think that is acceptable. Re-applying to live models would need a SettingChanged handler that walks every enemy. That is a bigger feature than asked for, and it brings its own ordering problems with the helper components.

I add four entries: "Scale", "YawOffset" and "HeightOffset" under a "Model" section, and "AlphaCutoff" under "Materials". The defaults are exactly the constants in use today: 1.0, 180, 0 and 0.30. With no config edits the spawn path computes the same transform and the same material state as before. I considered separate X/Y/Z position and rotation offsets. The code only ever rotates about Y and only ever needs a pivot fix in one direction, so yaw and height cover the real cases without a pile of rarely used knobs. A uniform scale matches the present Vector3.one, and a non-uniform scale would distort a skinned mesh anyway.

The binds go at the very top of Awake, before the bundle check. Awake returns early on several failures: missing bundle, failed load, no prefab, no BrolyAI type, no Start method. Binding first means the config file is always written with its defaults, even when the bundle is missing and the user needs to look around. It also settles the null question. The only path that reads the entries is OnBCStart, which runs only after Harmony is patched. Patching happens after the binds, so the entries are always set by the time they are read. CreateTexturedMaterial is called only from OnBCStart, so the same holds there.

For validation I use BepInEx's own AcceptableValueRange through ConfigDescription, which clamps values read from the file. Scale gets 0.05 to 10. A zero or negative scale would collapse or mirror the skinned mesh, and mirroring is what a negative value would most likely do by accident. The cutoff gets 0 to 1, which is the meaningful range of an alpha value. Yaw and height are left unbounded with plain string descriptions. Any angle is legal, and a height offset is in the enemy's local units, where I have no good bound to impose.

The cutoff needs one extra rule. A user with soft-edged textures wants no clipping at all, and writing 0 into _AlphaCutoff while still enabling _ALPHATEST_ON and the AlphaTest queue would be a confusing half state. So a cutoff of exactly 0 turns clipping off. The clipping block runs only when the texture is non-null and the cutoff is above 0. Otherwise none of the clipping properties are touched, the keyword stays off, and the queue stays at whatever the chosen shader gives by default. Untextured materials skip the block as before, whatever the setting.

Here is an example with the defaults. An enemy spawns and the prefab's own localRotation is identity. The current code gives localPosition (0, 0, 0), rotation Euler(0, 180, 0) and localScale (1, 1, 1). A textured material gets _AlphaCutoff 0.30, the keyword and queue 2450. The new code reads Scale 1, YawOffset 180, HeightOffset 0 and AlphaCutoff 0.30. It computes new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f), Vector3.one * 1f and the same clipping state, so nothing changes.

Now take a user who sets Scale 1.5, YawOffset 0, HeightOffset -0.2 and AlphaCutoff 0. The model sits at (0, -0.2, 0) under the enemy with scale (1.5, 1.5, 1.5) and no extra turn, so it keeps the prefab's authored facing. Its textured materials get the texture, colour and _SurfaceType 0 as before. They get no alpha test, so texels with alpha 0.1 that used to be discarded are now drawn.

The comments have to follow the code. The comment above the rotation claims a fixed further 180 degrees. It must now say the turn comes from the configured yaw, which is 180 by default, and mention the height and scale settings. The comment above the clipping block names a 0.30 cutoff and "below 0.3". It must describe the configured cutoff, its 0.30 default and the rule that 0 disables clipping. The position line has no comment of its own, so the rotation comment I rewrite covers it too, and the scale line gets a short comment of its own.

The edit needs one new import, BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. It belongs to the BepInEx library the file already references. The Bind overload that takes a plain string description and the one that takes a ConfigDescription both exist on ConfigFile, so no new dependency is involved. The GUID, the Harmony ID and the patch targets stay exactly as they are. Nothing outside the plugin refers to the new names, because they are private statics.

The rest of OnBCStart is deliberately left alone. The ZBrolyVisual name check, the root-motion setup, the renderer loop and the helper components don't depend on any of the new values. The helpers are handed the same animator and transforms as before. ZBrolyHideOriginalVisuals and ZBrolyWalkSync probably work from the enemy root and the visual root rather than from the visual's local transform. A height or scale change should therefore not disturb them, though that is worth checking in game with a non-default scale.

A test of this change should pin down a few things. First, a fresh config file holds the four keys with the defaults 1, 180, 0 and 0.30, and the spawned visual's local transform is then identical to the current one. Second, a non-default scale, yaw and height appear exactly in the visual's localScale, localRotation and localPosition. Third, a cutoff of 0 leaves a textured material without the _ALPHATEST_ON keyword and outside the AlphaTest queue. Fourth, a value outside 0.05 to 10 for scale, or outside 0 to 1 for the cutoff, comes back clamped when read.

One edge case deserves its own check. When the shader falls back to Unlit/Texture or Unlit/Color, the HDRP cutoff properties are absent. With a positive cutoff the code still writes _Cutoff if present and still enables the keyword and queue, which is unchanged behaviour. With a cutoff of 0 it does none of that, which is the intended off switch on every shader.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,10 +29,54 @@
         private static GameObject brolyPrefab;
         private static AssetBundle brolyBundle;
 
+        /// <summary>
+        /// Static for the same reason as brolyPrefab. They are bound first thing in Awake, so they
+        /// are always set before any patch can run. Changes apply to enemies spawned afterwards.
+        /// </summary>
+        private static ConfigEntry<float> modelScale;
+        private static ConfigEntry<float> yawOffset;
+        private static ConfigEntry<float> heightOffset;
+        private static ConfigEntry<float> alphaCutoff;
+
         private Harmony harmony;
 
         private void Awake()
         {
+            // Bound before anything can fail, so the config file is always written with defaults.
+            modelScale = Config.Bind(
+                "Model",
+                "Scale",
+                1.0f,
+                new ConfigDescription(
+                    "Uniform scale applied to the Z Broly model under each enemy.",
+                    new AcceptableValueRange<float>(0.05f, 10f)
+                )
+            );
+
+            yawOffset = Config.Bind(
+                "Model",
+                "YawOffset",
+                180f,
+                "Extra rotation in degrees about Y, applied on top of the prefab's own rotation."
+            );
+
+            heightOffset = Config.Bind(
+                "Model",
+                "HeightOffset",
+                0f,
+                "Vertical offset of the model from the enemy's origin, in the enemy's local units."
+            );
+
+            alphaCutoff = Config.Bind(
+                "Materials",
+                "AlphaCutoff",
+                0.30f,
+                new ConfigDescription(
+                    "Texels with alpha below this are discarded. 0 turns alpha clipping off.",
+                    new AcceptableValueRange<float>(0f, 1f)
+                )
+            );
+
             // Info.Location is the plugin assembly's path; the bundle file "zbrolyassets" must sit
             // in the same folder.
             string pluginFolder = Path.GetDirectoryName(Info.Location);
@@ -162,14 +207,19 @@
 
                 brolyObj.name = "ZBrolyVisual";
 
-                brolyObj.transform.localPosition = Vector3.zero;
-                // Turns the prefab's own local rotation a further 180 degrees about Y relative to
-                // the enemy.
+                // Raises or lowers the model by the configured height offset (0 by default) and
+                // turns the prefab's own local rotation a further YawOffset degrees about Y
+                // (180 by default) relative to the enemy.
+                brolyObj.transform.localPosition =
+                    new Vector3(0f, heightOffset.Value, 0f);
+
                 brolyObj.transform.localRotation =
                     brolyObj.transform.localRotation *
-                    Quaternion.Euler(0f, 180f, 0f);
-
-                brolyObj.transform.localScale = Vector3.one;
+                    Quaternion.Euler(0f, yawOffset.Value, 0f);
+
+                // Uniform configured scale, 1 by default.
+                brolyObj.transform.localScale =
+                    Vector3.one * modelScale.Value;
 
                 Animator animator = brolyObj.GetComponent<Animator>();
 
@@ -462,10 +512,13 @@
                 );
             }
 
-            // Alpha clipping is set up only for textured materials: a 0.30 cutoff, the
-            // _ALPHATEST_ON keyword and the AlphaTest render queue (2450), so texels with alpha
-            // below 0.3 are discarded.
-            if (texture != null)
+            // Alpha clipping is set up only for textured materials and only when the configured
+            // cutoff (0.30 by default) is above 0: the cutoff value, the _ALPHATEST_ON keyword and
+            // the AlphaTest render queue (2450), so texels with alpha below the cutoff are
+            // discarded. A cutoff of 0 leaves clipping off and the shader's default queue.
+            float cutoff = alphaCutoff.Value;
+
+            if (texture != null && cutoff > 0f)
             {
                 if (material.HasProperty(
                         "_AlphaCutoffEnable"))
@@ -481,7 +534,7 @@
                 {
                     material.SetFloat(
                         "_AlphaCutoff",
-                        0.30f
+                        cutoff
                     );
                 }
 
@@ -490,7 +543,7 @@
                 {
                     material.SetFloat(
                         "_Cutoff",
-                        0.30f
+                        cutoff
                     );
                 }
 
